The glasses tile in the avatar customizer spells out its whole appearance eight times, once for every combination of the level-lock, bits-lock and owned flags. Most of those blocks repeat each other, so a change to one wording or colour has to be made in several places, and a missed one leaves tiles inconsistent. It is also hard to see what each flag really affects. Rework the repaint so that the image tint, the lock overlay, the label text and the label colour are each decided once. Every combination must look exactly as it does today.

UpdateButton handles three booleans, _levelLocked, _boosterBitsLocked and _soldOut, by listing all eight combinations as separate branches. Each branch sets the same four things: the tint on _graphic, the enabled state of _lockOverlay, the text of _label and the colour of _label. That makes thirty-two assignments for a tile with four visible properties, and the actual rules can only be recovered by comparing branches against each other.

Comparing them shows how little varies. The four branches where _soldOut is true all use DefaultSpriteTint, the text "EQUIP" and LevelLockedBitsTextColor, and differ only in the overlay. The two branches that are level-locked and not owned are identical apart from their conditions and a comment. The last two, neither level-locked nor owned, differ only in the label colour.

The cost is in maintenance rather than in what a player sees now. Rewording "EQUIP" means touching four literals, and the "Level " prefix and the FREE-or-price expression each exist twice. If one of them is missed, the tile shows the old wording only for one flag combination, for example an owned item whose price exceeds the player's bits, which is easy to overlook when checking by hand.

Read per property, the rules are short. The tint is the silhouette only when the item is level-locked and not owned. The overlay simply equals _levelLocked. The text depends on ownership first, then the level lock, then the price. The label colour is LevelLockedBitsTextColor when the item is owned or level-locked, and otherwise the bits lock picks between the insufficient and sufficient colours.

So I organise the method by property instead of by combination. UpdateButton assigns the tint, the overlay and the text once each, and then runs a three-way choice for the label colour. The text and the tint move into two small private methods, GetLabelText and GetGraphicTint, because each has an order or a condition worth stating in a comment of its own.

A smaller step would be to merge the duplicate branches and keep four: owned, level-locked, too expensive and affordable. That removes the worst repetition, but each branch would still set the tint and the text, so the default tint would remain in three places and the FREE-or-price expression in two. It would also blur the fact that the overlay ignores ownership entirely. Splitting by property gets each rule down to one statement.

A lookup table keyed on the three flags is another option, and I reject it for the same reason: it still has eight rows to keep in step. The flags are not really independent inputs to the appearance; ownership overrides nearly everything and the bits lock matters only at the end, and ordered conditions express that better than a table does.

Take an unowned item with _levelReq 5 that is both level-locked and bits-locked. Today the second branch applies: silhouette tint, overlay on, "Level 5" in LevelLockedBitsTextColor. In the new form GetGraphicTint returns the silhouette because _levelLocked is true and _soldOut is false, the overlay takes true from _levelLocked, GetLabelText skips the ownership test and returns "Level 5", and the colour choice stops at its first condition. The result is the same, and it is the same again when the bits lock is off.

Now take an unowned item priced at 150 with no level lock and too few bits. Today that is the sixth branch: default tint, overlay off, "150" in InsufficientBitsTextColor. Afterwards the tint falls through to the default, the overlay is false, the text reaches the price line and gives "150", and the colour lands on the _boosterBitsLocked case. If the player can afford it, only that last step changes and the label is still "150", now in SufficientBitsTextColor, exactly as the final branch has it.

The order inside GetLabelText carries the only real risk. Ownership has to be tested before the level lock, because an owned item that is level-locked reads "EQUIP" with the overlay showing, not "Level 5". Testing the level first would quietly change two of the eight combinations. The tint has the same trap, which is why its condition includes the negated _soldOut.

The zero price case keeps its expression as it stands: an unowned, unlocked item with _price 0 reads "FREE". Whether that label is ever reached depends on how free items are marked as owned elsewhere in the class, which probably happens at setup, but this rework has no reason to settle that. I keep the expression so that the combination still has its present answer.

GetGraphicTint needs a return type, and I write it as UnityEngine.Color in full instead of importing the UnityEngine namespace. The ToUnityColor calls suggest the project probably has a colour type of its own, and a new import could make the short name ambiguous. The value goes straight into _graphic.color, so the type fits what the present assignments already rely on.

The early return at the top of UpdateButton stays ahead of everything, so the helpers are consulted only after the components have passed that check. The four assignments also keep their present order: tint, overlay, text, label colour. The method's signature is untouched, and both helpers are private, so nothing outside the class has anything new to deal with. The comments that speak of eight branches or sit beside removed assignments have to be rewritten to match, and the summary at the top should mention that each part has its own rule.

A test should pin the full truth table: for each of the eight combinations, with _levelReq 5 and a price of 150, assert the tint, the overlay state, the text and the label colour against the values the present branches give. A ninth case with price 0, no locks and no ownership should expect "FREE". The owned and level-locked rows deserve the most attention, since they are the ones a wrong order would break. Whether the flags can be set directly from a test still has to be checked, as they probably come from the base class.

@@ -2,7 +2,8 @@
  * Runs one glasses tile in the avatar customizer. Initialize caches the tile's Label, LockOverlay
  * and Graphic children and shows the item texture. A click either spends booster bits to buy the
  * item or equips an owned one through the injected glasses picker. UpdateButton repaints the tile
- * from the level-lock, bits-lock and owned flags. InjectPicker must run before any click, because
+ * from the level-lock, bits-lock and owned flags, with one rule for each of the image tint, the
+ * overlay, the label text and the label colour. InjectPicker must run before any click, because
  * OnClick calls the picker directly. Every glasses change on the avatar data, and every downloaded
  * purchase record for this ID, triggers a refresh.
  */
@@ -92,6 +93,34 @@
             }
         }
         
+        /// <summary>
+        /// Ownership is tested first, then the level lock, then the price, so an owned item reads
+        /// EQUIP even while its level is still locked.
+        /// </summary>
+        private string GetLabelText()
+        {
+            if (_soldOut)
+                return "EQUIP";
+
+            // For example, with _levelReq 5 the label reads "Level 5".
+            if (_levelLocked)
+                return "Level " + _levelReq;
+
+            return _price == 0 ? "FREE" : _price.ToString();
+        }
+
+        /// <summary>
+        /// The silhouette marks a level-locked item that is not owned. Every other item is drawn
+        /// with the default tint, whether or not the player can afford it.
+        /// </summary>
+        private UnityEngine.Color GetGraphicTint()
+        {
+            if (_levelLocked && !_soldOut)
+                return _colors.SilhouetteSpriteTint.ToUnityColor();
+
+            return _colors.DefaultSpriteTint.ToUnityColor();
+        }
+
         protected override void UpdateButton()
         {
             // Returns without change while any child component is unset or destroyed; Unity's ==
@@ -100,68 +129,26 @@
                 _lockOverlay.gameObject == null || _graphic.gameObject == null || _label.gameObject == null)
                 return;
             
-            // The eight branches cover every combination of the three flags. Owned tiles read
-            // EQUIP, the overlay follows only the level lock, and the silhouette tint marks a
-            // level-locked item that is not owned.
-            if (_levelLocked && _boosterBitsLocked && _soldOut)
+            // Each part of the tile follows its own rule. The overlay depends on the level lock
+            // alone, and the bits lock matters only for the label colour of an item that is
+            // neither owned nor level-locked.
+            _graphic.color = GetGraphicTint();
+            _lockOverlay.enabled = _levelLocked;
+            _label.text = GetLabelText();
+
+            if (_soldOut || _levelLocked)
             {
-                _graphic.color = _colors.DefaultSpriteTint.ToUnityColor();
-                _lockOverlay.enabled = true;
-                _label.text = "EQUIP";
-                _label.color = _colors.LevelLockedBitsTextColor.ToUnityColor();
-                
-            }
-            else if (_levelLocked && _boosterBitsLocked && !_soldOut)
-            {
-                _graphic.color = _colors.SilhouetteSpriteTint.ToUnityColor();
-                _lockOverlay.enabled = true;
-                // For example, with _levelReq 5 the label reads "Level 5".
-                _label.text = "Level " + _levelReq;
                 _label.color = _colors.LevelLockedBitsTextColor.ToUnityColor();
             }
-            else if (_levelLocked && !_boosterBitsLocked && _soldOut)
+            else if (_boosterBitsLocked)
             {
-                _graphic.color = _colors.DefaultSpriteTint.ToUnityColor();
-                _lockOverlay.enabled = true;
-                _label.text = "EQUIP";
-                _label.color = _colors.LevelLockedBitsTextColor.ToUnityColor();
-            }   
-            else if (_levelLocked && !_boosterBitsLocked && !_soldOut)
-            {
-                _graphic.color = _colors.SilhouetteSpriteTint.ToUnityColor();
-                _lockOverlay.enabled = true;
-                _label.text = "Level " + _levelReq;
-                _label.color = _colors.LevelLockedBitsTextColor.ToUnityColor();
-            }
-            else if (!_levelLocked && _boosterBitsLocked && _soldOut)
-            {
-                _graphic.color = _colors.DefaultSpriteTint.ToUnityColor();
-                _lockOverlay.enabled = false;
-                _label.text = "EQUIP";
-                _label.color = _colors.LevelLockedBitsTextColor.ToUnityColor();
-            }
-            else if (!_levelLocked && _boosterBitsLocked && !_soldOut)
-            {
-                // Affordability shows only as colour: a price of 150 reads "150" here in the
-                // insufficient colour, and in the final branch in the sufficient colour.
-                _graphic.color = _colors.DefaultSpriteTint.ToUnityColor();
-                _lockOverlay.enabled = false;
-                _label.text = _price == 0 ? "FREE" : _price.ToString();
+                // Affordability shows only as colour: a price of 150 reads "150" whether or not
+                // the player can pay, and takes this colour when the bits fall short.
                 _label.color = _colors.InsufficientBitsTextColor.ToUnityColor();
-            }
-            else if(!_levelLocked && !_boosterBitsLocked && _soldOut)
-            {
-                _graphic.color = _colors.DefaultSpriteTint.ToUnityColor();
-                _lockOverlay.enabled = false;
-                _label.text = "EQUIP";
-                _label.color = _colors.LevelLockedBitsTextColor.ToUnityColor();
             }
             else 
             {
                 // All three flags are false: the item is unlocked, affordable and not yet owned.
-                _graphic.color = _colors.DefaultSpriteTint.ToUnityColor();
-                _lockOverlay.enabled = false;
-                _label.text = _price == 0 ? "FREE" : _price.ToString();
                 _label.color = _colors.SufficientBitsTextColor.ToUnityColor();
             }
         }
